Thin-material probing is only handled once, right after all objects are created, and it can only be switched on. Updating a feature never touches it. If a feature's material thickness changes, PW keeps the old value. If the thickness drops to zero, thin material stays on. If the update deletes the whole feature and rebuilds it, the settings are probably lost.

After an update, a feature measured with the CNC probe should carry the thin-material state that matches its current thickness, just as a newly created feature does. Otherwise probe compensation on thin parts goes wrong after any update.

Today thin material is handled only in AfterAllObjectsCreated. That method returns early unless CPWCreate.MeasureMethod is EMeasureMethod.CNC_PROBE. It then skips six feature types with a chain of GetPwType() comparisons: PLANE, CYLINDER, CONE, DISTANCE, ANGLE and SPHERE. For any other type it reads the MaterialThickness custom property as a double. If the value is not zero, it builds a command that sets THIN_MATERIAL to "On" and sends Math.Abs of the thickness, and it executes that command immediately. A thickness of zero does nothing.

UpdateInPwInternal knows none of this. When CreationCommand is null it deletes the nominal primitive; otherwise it deletes the whole feature by Name. Either way it then recreates the nominal primitive if CanBeCreated allows it, appends AdjustInSpaceOrientation, and may rebuild the measured primitive. It never sends a thin-material command. That causes two separate problems.

The first problem is when the feature is deleted by Name and recreated. Its probe properties probably go with it, and nothing in the update command restores them. The second problem is when only the nominal primitive is replaced and the feature keeps its old probe settings. A changed thickness is then never sent. A thickness that has gone back to zero leaves thin material switched on, because the only code that touches thin material can switch it on but never off.

Here is a concrete case. A feature of a type outside the six exclusions is measured with the CNC probe, has CreationCommand set, and has a thickness of 2.0. On creation, AfterAllObjectsCreated sends On and 2.0. On a later update, the feature is deleted by Name and rebuilt, and the update command ends after the primitives and the orientation adjustment. No thin-material settings follow, so the feature probably comes back without them.

A second case is the same kind of feature with CreationCommand null, whose thickness changes from 1.5 to 0. The update deletes and recreates only the nominal primitive, and PW still has thin material on with 1.5. With the new behaviour, the first case appends On and 2.0 to the update command. The second case appends THIN_MATERIAL set to "Off".

The fix I want is one place that decides whether thin material applies and what to send, used by both the creation path and the update path. Copying the type chain and the property read into UpdateInPwInternal would give two lists of excluded types that can drift apart. So the exclusion becomes a static HashSet of EObject.TYPE holding the same six values. A protected virtual SupportsThinMaterial checks the measure method first and then the set, just as the present code does. Making it virtual lets a subclass opt out without overriding the whole lifecycle. I also pull the "On" literal into a private constant next to its new counterpart "Off", so both values of the switch sit in one place.

The builder, GetThinMaterialCmd, returns a command or null. Null means nothing is to be sent: either thin material does not apply, or the thickness is zero and switching off was not asked for. I prefer null over an empty command because I cannot be sure how an empty Command behaves when executed or appended. The present code also never builds a command it does not need.

The builder takes a flag for the zero case. On creation a zero thickness must still send nothing, which keeps AfterAllObjectsCreated byte for byte equivalent for every input, since a new feature probably starts with thin material off anyway. On update, zero sends Off because the feature may carry an earlier On.

Negative thicknesses keep their present meaning: -1.5 still switches thin material on and sends 1.5. The zero test still uses materialThickness.Equals(0d), so -0.0 counts as zero as before. A NaN from AsDouble is not equal to zero and would still be sent, as it is today. Changing that is not part of this task.

AfterAllObjectsCreated keeps its immediate execution, because it does not return a command, and the existing comment about that stays true beside the new call. UpdateInPwInternal, by contrast, appends the thin-material command to its result just before returning it. That puts the probe settings after the primitives and the orientation adjustment, which is where they need to be, since the settings address the feature by Name and the feature must exist again by then.

One edge case needs a guard. When CreationCommand is set and CanBeCreated(PrimitiveState.Nominal) is false, the feature is deleted by Name and not rebuilt, so a thin-material command would name a feature that is gone. I therefore send the thin-material settings only when the nominal primitive is recreated in the same update. When the nominal cannot be created and only the primitive was deleted, this is conservative: nothing is sent, which matches today's behaviour for that path.

As for callers, PwDistance3dFeature overrides UpdateInPwInternal, and DISTANCE is excluded anyway, so nothing changes for it. PwLinkableObject overrides CreateInPwInternal but probably inherits the update path, so it gains the sync like the other features. Every plane, cylinder, cone, angle and sphere update still sends exactly what it sends today, because SupportsThinMaterial returns false for those types.

The cost is a few extra commands. Under the CNC probe, an update of an eligible feature with zero thickness now sends Off whenever the nominal primitive is recreated, even if thin material was never on. That should be harmless in PW, and it is the only way to be sure the state matches without reading it back first. The header comment of the class also has to mention that updates now re-send the settings and can switch thin material off.

A test should pin down several things. First, under a measure method other than CNC probe, neither path produces any thin-material command. Second, excluded types produce none on either path. Third, creation with thickness 0 executes nothing, while creation with -1.5 executes On followed by 1.5. Fourth, an update with 2.0 ends with On and 2.0 after the nominal primitive and orientation commands. Fifth, an update with 0 ends with Off. Finally, an update whose nominal primitive cannot be created carries no thin-material command at all.

@@ -3,8 +3,10 @@
  * primitives, checks which of them exist, and builds the commands that create or rebuild them
  * through the subclass's CreatePrimitiveInternal. Creation and update both decide per primitive
  * state; measured primitives also depend on sub-objects, a creation command and the measured
- * position. After all objects are created it can switch on thin-material probing, and it also
- * reads dependency sub-objects, groups features and sets measurement methods.
+ * position. After all objects are created it can switch on thin-material probing; an update
+ * re-sends the thin-material settings with the rebuilt feature and switches thin material off
+ * when the thickness is zero. It also reads dependency sub-objects, groups features and sets
+ * measurement methods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         protected Dim3D m_Position;
 	    private string _dependencyType;
 
+	    /// <summary>
+	    /// Values of the thin-material probe switch.
+	    /// </summary>
+	    private const string ThinMaterialOn = "On";
+	    private const string ThinMaterialOff = "Off";
+
+	    /// <summary>
+	    /// Feature types that never receive thin-material probe settings.
+	    /// </summary>
+	    private static readonly HashSet<EObject.TYPE> ThinMaterialExcludedTypes = new HashSet<EObject.TYPE>
+	    {
+	        EObject.TYPE.PLANE,
+	        EObject.TYPE.CYLINDER,
+	        EObject.TYPE.CONE,
+	        EObject.TYPE.DISTANCE,
+	        EObject.TYPE.ANGLE,
+	        EObject.TYPE.SPHERE
+	    };
+
 	    [ObjectCompareIgnored]
         public MsclEngine.Command CreationCommand { get; set; }
 
@@ -226,38 +247,68 @@
 	        return result;
 	    }
 
+	    /// <summary>
+	    /// True when thin-material probe settings apply to this feature: the measure method is the
+	    /// CNC probe and the feature type is not one of the excluded types.
+	    /// </summary>
+	    protected virtual bool SupportsThinMaterial()
+	    {
+	        if (CPWCreate.MeasureMethod != EMeasureMethod.CNC_PROBE)
+	        {
+	            return false;
+	        }
+
+	        return !ThinMaterialExcludedTypes.Contains(GetPwType());
+	    }
+
+	    /// <summary>
+	    /// Builds the thin-material probe settings of this feature, or returns null when nothing is
+	    /// to be sent. A non-zero thickness switches thin material on and sends its absolute value;
+	    /// a zero thickness sends nothing unless switchOffWhenZero is set, in which case thin
+	    /// material is switched off.
+	    /// </summary>
+	    protected MsclEngine.Command GetThinMaterialCmd(bool switchOffWhenZero)
+	    {
+	        if (!SupportsThinMaterial())
+	        {
+	            return null;
+	        }
+
+	        var materialThickness = GetCPVal(ObjectCustomProperties.MaterialThickness).AsDouble();
+	        var cmd = new MsclEngine.Command();
+
+	        if (materialThickness.Equals(0d))
+	        {
+	            if (!switchOffWhenZero)
+	            {
+	                return null;
+	            }
+
+	            cmd.Append(MsclEngine.ICMD.TREEVIEW.FEATURE.PROPERTIES.PROBE.THIN_MATERIAL.Create(ThinMaterialOff, new[] { Name }));
+	            return cmd;
+	        }
+
+	        // Example: a material thickness of -1.5 turns thin material on and sets 1.5, because the
+	        // absolute value is sent.
+	        cmd.Append(MsclEngine.ICMD.TREEVIEW.FEATURE.PROPERTIES.PROBE.THIN_MATERIAL.Create(ThinMaterialOn, new[] { Name }));
+	        cmd.Append(MsclEngine.ICMD.TREEVIEW.FEATURE.PROPERTIES.PROBE.THIN_MATERIAL.MATERIAL_THICKNESS.Create(Math.Abs(materialThickness), new[] { Name }));
+	        return cmd;
+	    }
+
         public override void AfterAllObjectsCreated(IStorage storage)
 	    {
 	        base.AfterAllObjectsCreated(storage);
 
-	        // Thin-material settings apply only under the CNC probe measure method, and never to
-	        // the six excluded types below.
-	        if (CPWCreate.MeasureMethod != EMeasureMethod.CNC_PROBE)
+	        // On creation a thickness of 0 leaves the new feature untouched.
+	        var cmd = GetThinMaterialCmd(false);
+	        if (cmd == null)
 	        {
 	            return;
 	        }
 
-            if (GetPwType() != EObject.TYPE.PLANE
-                && GetPwType() != EObject.TYPE.CYLINDER
-                && GetPwType() != EObject.TYPE.CONE
-                && GetPwType() != EObject.TYPE.DISTANCE
-                && GetPwType() != EObject.TYPE.ANGLE
-                && GetPwType() != EObject.TYPE.SPHERE)
-            {
-                // Example: a material thickness of -1.5 turns thin material on and sets 1.5,
-                // because the absolute value is sent; a thickness of 0 leaves the feature
-                // untouched.
-                var materialThickness = GetCPVal(ObjectCustomProperties.MaterialThickness).AsDouble();
-                if (!materialThickness.Equals(0d))
-                {
-                    var cmd = new MsclEngine.Command();
-                    cmd.Append(MsclEngine.ICMD.TREEVIEW.FEATURE.PROPERTIES.PROBE.THIN_MATERIAL.Create("On", new[] { Name }));
-                    cmd.Append(MsclEngine.ICMD.TREEVIEW.FEATURE.PROPERTIES.PROBE.THIN_MATERIAL.MATERIAL_THICKNESS.Create(Math.Abs(materialThickness), new[] { Name }));
-                    // Unlike the other builders here, this command is executed at once rather than
-                    // returned.
-                    cmd.Execute(MsclEngine.Command.ExecutionOptions.WaitForPwAndCommandFinished);
-                }
-	        }
+	        // Unlike the other builders here, this command is executed at once rather than
+	        // returned.
+	        cmd.Execute(MsclEngine.Command.ExecutionOptions.WaitForPwAndCommandFinished);
 	    }
 
 	    protected override MsclEngine.Command UpdateInPwInternal()
@@ -282,6 +333,18 @@
                 && !double.IsNegativeInfinity(this.Position.Measured.x) && CreationCommand != null && SubObjects.Count == 0)
 	        {
 	            result.Append(CreatePrimitiveInternal(PrimitiveState.Measured));
+	        }
+
+	        // The rebuilt feature gets its thin-material settings again and a thickness of 0
+	        // switches thin material off; nothing is sent when the nominal primitive is not
+	        // recreated, as the feature may then be gone.
+	        if (CanBeCreated(PrimitiveState.Nominal))
+	        {
+	            var thinMaterialCmd = GetThinMaterialCmd(true);
+	            if (thinMaterialCmd != null)
+	            {
+	                result.Append(thinMaterialCmd);
+	            }
 	        }
 
 	        return result;
